Every plank built from the same sampled tabletop rectangle gets exactly the same texture mapping. The variant number only nudges the cross-section by a few thousandths, so two boards cut from one surface show the same knots and streaks in the same places. With only a handful of distinct surfaces, the repetition is easy to spot. I want an opt-in way to have the variant also choose a mirrored orientation of the sampled wood. The UVs must stay inside the rectangle and the grain must keep running along the plank. Existing callers must see no change unless they ask for it.

Create builds an eight-point bevelled cross-section and sweeps it through four rings along x. It then emits unshared triangles through the `add` lambda. Each vertex gets a planar UV from the two axes its face normal does not dominate. That UV is swapped when the plank is taller than it is long, and swapped again when `surface.LongAxisV` says the atlas grain runs along V. Finally it is clamped to 0..1 and scaled into `surface.UV`. None of that depends on `variant`. The variant only feeds the irregularity term, a sine between 0 and 0.0026 / size.y that pulls y toward the centre, and the mesh name. So every plank sampled from one surface puts the same atlas texel at the same spot on its face.

The cheapest way to get visibly different boards without leaving the sampled rectangle is to mirror it. Flipping u or v keeps the texture axis-aligned, so the grain direction chosen by the LongAxisV swap is preserved. The result is still a pure map from 0..1 into 0..1, so the clamp and the rectangle bound keep holding. I take two bits of the variant: bit 0 flips along atlas u and bit 1 along atlas v. That gives four orientations, with the last being a half-turn. Four consecutive variants on one surface therefore all read differently.

The flips must run after both swaps, not before. If they ran before, the meaning of "flip u" would depend on whether the plank is tall and whether the atlas grain is along V. Applied last, they act on atlas coordinates directly, which is what the note on the rectangle means. I place them just before the clamp, so a value a hair outside 0..1 is still clamped after flipping.

I make this an optional `bool mirror = false` parameter on Create rather than always mirroring. The backboard code calls Create(scale, surface, variant) today and may be arranging variants to look a certain way. With the default false, `flipU` and `flipV` are both false, the lambda produces exactly the UVs it does now, and the mesh name stays "BV_RusticPlank_" + variant. Anyone who wants the variation passes true.

Another option the code suggests is offsetting into a sub-window of the rectangle per variant. That would crop the sampled wood and could put a board's edge in the middle of a knot. It would also need aspect handling that Create does not have today. Mirroring uses the whole rectangle and needs no new geometry.

For edge cases, negative variants still work, because `variant & 1` and `variant & 2` are defined on two's complement ints. For example, -1 mirrors in both axes. The flip flags are computed once, outside the lambda, and captured, so every triangle of one mesh agrees. End-cap fans and side quads go through the same lambda and mirror consistently. Mirrored meshes get a "_M" suffix on their name so they can be told apart when inspecting the scene. Release still tracks and destroys them like any other mesh.

Take a rectangle at x 0.2 with width 0.1. A vertex whose final u is 0.1 maps today to 0.2 + 0.1 × 0.1 = 0.21, for any variant. With mirror true and variant 1, u becomes 0.9 and maps to 0.29, while v is untouched. With variant 2 only v flips, so u stays at 0.21. The centre case from the existing comment, u 0.5, gives 0.25 whether mirrored or not. With mirror false and variant 3, nothing changes: 0.21 as before.

A test should build two meshes from the same Surface and variant, one with mirror false and one without the mirror argument, and check that their UV arrays are identical. It should build variants 0 through 3 with mirror true and check that each UV set differs from the others while every coordinate stays within surface.UV. It should also check, for a surface with LongAxisV set, that the u span and v span of the side faces are the same as in the unmirrored mesh, which shows the grain axis did not turn.

@@ -4,7 +4,8 @@
  * height that use the given material. It records each distinct UV rectangle with its grain
  * direction, averaged vertex colour and size, largest first. Create turns one surface into a plank
  * whose every UV lies inside that rectangle, and keeps the mesh so Release can destroy all created
- * meshes together.
+ * meshes together. When asked, Create mirrors the rectangle in u, v or both, chosen from the
+ * variant, so repeated planks cut from one surface do not show identical grain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,9 +115,11 @@
 
     /// <summary>
     /// Vertices span the unit cube -0.5..0.5; size only shapes the bevel ratios, the irregularity
-    /// and the UV orientation.
+    /// and the UV orientation. When mirror is true, bit 0 of variant flips the texture along atlas u
+    /// and bit 1 along atlas v; the flips keep the grain axis and every UV inside the rectangle.
+    /// With mirror false the mapping is the same for every variant.
     /// </summary>
-    internal static Mesh Create(Vector3 size, Surface surface, int variant)
+    internal static Mesh Create(Vector3 size, Surface surface, int variant, bool mirror = false)
     {
         // Chamfers keep exact dimensions and remain clear of UV seams.
         var bevel = Mathf.Min(.012f, Mathf.Min(size.y * .12f, size.z * .18f));
@@ -153,6 +156,10 @@
         var points = new List<Vector3>();
         var coords = new List<Vector2>();
         var faces = new List<int>();
+        // Mirroring picks one of four orientations from the low two bits of variant, so four
+        // consecutive variants on one surface all read differently.
+        var flipU = mirror && (variant & 1) != 0;
+        var flipV = mirror && (variant & 2) != 0;
         // Adds a triangle with its own vertices and planar UVs taken from the two axes the face
         // normal does not dominate; unshared vertices keep faces flat after RecalculateNormals.
         var add = (Vector3 a, Vector3 b, Vector3 c) => {
@@ -169,6 +176,10 @@
                 // along V.
                 if (size.y > size.x) uv = new Vector2(uv.y, uv.x);
                 if (surface.LongAxisV) uv = new Vector2(uv.y, uv.x);
+                // Mirroring runs after both swaps, so it flips atlas u or v and never turns the
+                // grain; the clamp below still applies to the flipped value.
+                if (flipU) uv.x = 1 - uv.x;
+                if (flipV) uv.y = 1 - uv.y;
                 // Clamping keeps every UV inside the sampled rectangle: u 0.5 on a rectangle at x
                 // 0.2 with width 0.1 gives 0.25.
                 coords.Add(new Vector2(surface.UV.x + Mathf.Clamp01(uv.x) * surface.UV.width,
@@ -194,7 +205,7 @@
             add(shape[3, 0], shape[3, p], shape[3, p + 1]);
         }
 
-        var mesh = new Mesh { name = "BV_RusticPlank_" + variant };
+        var mesh = new Mesh { name = "BV_RusticPlank_" + variant + (flipU || flipV ? "_M" : "") };
         mesh.SetVertices(points);
         mesh.SetUVs(0, coords);
         mesh.SetTriangles(faces, 0);
